The size of a deck cell, the number of columns and the height of an arena row are written out as bare numbers all over DeckIcon: when placing an icon, when turning a touch point into a slot, when deciding which slots are front, and again when positioning the recovery effects. Anyone adjusting the layout has to find every copy, and a missed one leaves icons, touch areas and effects out of step. Please have the layout stated once and used throughout, with every position, slot result and effect exactly as it is today.

The deck layout is really a handful of facts: three columns, two rows, a cell of 212 by 190, a starting corner at (5, -20), and for the arena a row height of 88 starting at -115. DeckIcon never states these facts as such. It embeds them in arithmetic wherever a position is needed, so the layout exists only as a set of literals that happen to agree.

The copies serve quite different purposes. GetPosition multiplies the column by 212 and the row by 190 to place an icon. GetSlotIndex runs the same mapping backwards for a point, with 190f in a local called ll and 212f in the division. Update then repeats the column and row arithmetic twice more, once for the gauge effect and once for the sp gauge effect. The arena height shows up in both arena position methods, in GetArenaSlotIndex and in two branches of the effect switch.

Nothing is wrong with the results now, because the copies match. The weakness is that they have to be kept matching by hand. If someone widens a cell in GetPosition and misses the division in GetSlotIndex, a point over the third icon can resolve to no slot. If they miss Update, the effect plays beside the icon. The compiler has no means of noticing either mistake.

I want two things: named constants for the layout facts, and two small helpers that turn a slot index into an offset from slot 0. GetSlotOffset covers the normal grid and GetArenaOffset covers the arena column. Placement and effects differ only in where slot 0 sits, so each becomes an origin plus the shared offset. That describes the relation better than swapping the literals for names inside seven separate formulas.

I considered deriving the effect positions from GetPosition itself. The normal effect starts at (66, 884) and the icon at (5, -20), so a fixed difference would work arithmetically. But the two points are probably in different coordinate spaces, since callers flip the y of GetPosition before using it as a target. A constant difference between them would suggest a link I can't justify, so I keep separate origins and share only the slot spacing.

Slot 4 makes a good worked example. Today GetPosition gives 5 + 1 * 212 and -20 + 1 * 190, which is (217, 170). With the helper, GetSlotOffset(4) is (212, 190, 0), and adding (5, -20, 0) gives (217, 170, 0) again. The gauge effect for the same slot is (278, 1074, 50) under the present switch, and (66, 884, 50) plus the same offset lands on that point too.

For the arena, slot 1 maps to row 2, so the offset is 176. GetArenaPositionLeft gives y as -115 + 176, which is 61, before and after. The left arena effect is at y 735 + 176, which is 911, in both forms, and its x stays 55 because the arena offset has a zero x. The right-hand column differs only by its x of 320 for the icon and 585 for the effect.

The inverse needs more care, because it has bounds as well as spacing. Row 0 accepts sy from 0 up to but excluding 175, and row 1 accepts 205 to 380 with both ends included. I keep those comparison operators exactly as they stand and only replace ll with slotHeight. The point (300, 200) still gives sy of 220, row 1, column 1 and slot 4, while a y of 175 gives sy of 195, falls in the gap and still returns -1.

Integer constants are safe in these expressions. In the column division the numerator is a float because p.x is one, so dividing by slotWidth remains a float division and FloorToInt sees the same value. The row limits mix slotHeight with d / 2f, which is also float. In the offsets, the products are whole numbers far below the point where a float loses integers, so doing the sum as a vector addition introduces no rounding.

The two effects in Update also share everything except a sideways shift. The sp gauge effect uses the same normal origin, the same effect number 5047 and the same last argument of 50f, with 90 added to x. So a single ShowGaugeEffect with an x offset can serve both: 0 for the gauge and 90 for the sp gauge. For slot 4 the sp effect is at (368, 1074, 50) now, and 278 plus 90 gives that again.

What I must not merge is the condition around them. The sp gauge effect is skipped for ArenaLeft and ArenaRight, and only the gauge effect plays the recover sound. Both of those stay in Update. Because the sp call happens only for a non-arena icon, GetGaugeEffectPosition always takes its default branch there, so it gets the normal grid origin that the present line writes out.

Indices outside the grid deserve a thought, since -1 is used for no slot. The helper uses the same % and / operators, so GetPosition(-1) still gives (-207, -20). For isFrontSlot I keep the comparison as slotIndex < slotColumns and don't test whether the row is zero. The row test reads nicely, but -3 / 3 is -1, so it would answer false for -3 where the method answers true today.

Every public signature stays as it is. Callers outside use GetPosition, GetPositionEnum and isFrontSlot, and they keep the same names, parameters and return types. The new constants and helpers are private, so they add nothing for other classes to depend on. The class is partial, so I should still check that no other part, nor the base class, already uses one of the new names; the build will show that quickly.

A test should pin the numbers as literals and avoid computing them from the constants, or it would just follow any mistake. I'd check GetPosition for all six slots, both arena methods for slots 0 to 2, and GetSlotIndex at sy values of 0, just under 175, 195, 205 and 380. A round trip from a point a little inside each cell back to its slot number is worth adding, since it guards the agreement this work is about.

@@ -18,26 +18,50 @@
 		Right
 	}
 
+	// Normal layout: a grid of cells, with slot 0 at the origin.
+	const int slotColumns = 3;
+	const int slotRows = 2;
+	const int slotWidth = 212;
+	const int slotHeight = 190;
+	const int slotOriginX = 5;
+	const int slotOriginY = -20;
+
+	// Arena layout: one column of rows on each side.
+	const int arenaRowHeight = 88;
+	const int arenaOriginY = -115;
+
+	// Offset of a slot from slot 0 in the normal layout; slot 4 gives (212, 190).
+	static Vector3 GetSlotOffset(int slotIndex)
+	{
+		return new Vector3((slotIndex % slotColumns) * slotWidth, (slotIndex / slotColumns) * slotHeight, 0);
+	}
+
+	// Offset of a slot from arena row 0; slot 1 becomes arena row 2 and gives (0, 176).
+	static Vector3 GetArenaOffset(int slotIndex)
+	{
+		return new Vector3(0, ConvFromSlotIndexToArenaIndex(slotIndex) * arenaRowHeight, 0);
+	}
+
 	public static Vector3 GetPosition(int slotIndex)
 	{
-		// Column is slotIndex % 3 and row is slotIndex / 3; slot 4 gives (217, 170).
-		return new Vector3(5 + (slotIndex % 3) * 212, -20 + (slotIndex / 3) * 190, 0);
+		// Slot 4 gives (217, 170).
+		return new Vector3(slotOriginX, slotOriginY, 0) + GetSlotOffset(slotIndex);
 	}
 
 	public static Vector3 GetArenaPositionLeft(int slotIndex)
 	{
 		// Slot 1 becomes arena row 2, so y = -115 + 176 = 61.
-		return new Vector3(0, -115 + ConvFromSlotIndexToArenaIndex(slotIndex) * 88, 0);
+		return new Vector3(0, arenaOriginY, 0) + GetArenaOffset(slotIndex);
 	}
 
 	public static Vector3 GetArenaPositionRight(int slotIndex)
 	{
-		return new Vector3(320, -115 + ConvFromSlotIndexToArenaIndex(slotIndex) * 88, 0);
+		return new Vector3(320, arenaOriginY, 0) + GetArenaOffset(slotIndex);
 	}
 
 	public static Position GetPositionEnum(int slotIndex)
 	{
-		return (Position)(slotIndex % 3);
+		return (Position)(slotIndex % slotColumns);
 	}
 
 	//0 1 2
@@ -83,21 +107,20 @@
 	public static int GetSlotIndex(Vector2 p)
 	{
 		int y = -1;
-		// Measures y from the row-0 origin at -20 used by GetPosition.
-		float sy = p.y - -20;
-		float ll = 190f;
+		// Measures y from the row-0 origin used by GetPosition.
+		float sy = p.y - slotOriginY;
 		float d = 30f;//少し離れていれば0or1としない
 		// Row 0 covers sy from 0 up to 175 and row 1 covers 205 to 380. A point in the 30-unit gap
 		// around 190 selects no slot; p.y = 175 gives sy = 195 and returns -1.
-		if (0f <= sy && sy < ll - d / 2f) {
+		if (0f <= sy && sy < slotHeight - d / 2f) {
 			y = 0;
-		} else if (ll + d / 2f <= sy && sy <= ll * 2) {
+		} else if (slotHeight + d / 2f <= sy && sy <= slotHeight * slotRows) {
 			y = 1;
 		}
 		// For p = (300, 200), x = floor(295 / 212) = 1 and y = 1, which gives slot 4.
-		int x = Mathf.FloorToInt((p.x - 5) / 212f);
-		if (0 <= x && x < 3 && 0 <= y && y < 2) {
-			return y * 3 + x;
+		int x = Mathf.FloorToInt((p.x - slotOriginX) / slotWidth);
+		if (0 <= x && x < slotColumns && 0 <= y && y < slotRows) {
+			return y * slotColumns + x;
 		}
 
 		return -1;
@@ -108,7 +131,7 @@
 		// Only the first 300-wide column, starting at x = 10, is accepted, with rows 0 to 4 of
 		// height 88.
 		int py = Mathf.FloorToInt((p.x - 10) / 300f);
-		int index = Mathf.FloorToInt(p.y / 88f);
+		int index = Mathf.FloorToInt(p.y / arenaRowHeight);
 		if (py == 0 && 0 <= index && index < 5) {
 			return index;
 		}
@@ -132,7 +155,7 @@
 		if (isArena) {
 			return true;
 		} else {
-			return slotIndex < 3;
+			return slotIndex < slotColumns;
 		}
 	}
 
@@ -454,29 +477,15 @@
 	void Update()
 	{
 		if (gaugeEffect) {
-			Vector3 effectPos;
-			switch (deckIconType) {
-			case DeckIconType.ArenaLeft:
-				// Normal slot 4 falls to the default branch and gives (278, 1074); each flag fires
-				// its effect for one frame and is then cleared.
-				effectPos = new Vector3(55f, 735 + (88f * ConvFromSlotIndexToArenaIndex(slotIndex)), 50f);
-				break;
-			case DeckIconType.ArenaRight:
-				effectPos = new Vector3(585f, 735 + (88f * ConvFromSlotIndexToArenaIndex(slotIndex)), 50f);
-				break;
-			default:
-				effectPos = new Vector3(66 + 212 * (slotIndex % 3), 884 + 190 * (slotIndex / 3), 50f);
-				break;
-			}
-			Manager.inctance.CreateDeckAnimEffect(effectPos, 5047, 50f);
+			// Each flag fires its effect for one frame and is then cleared.
+			ShowGaugeEffect(0f);
 			GlobalObject.instance.PlaySe1Shot("recover");
 			gaugeEffect = false;
 		}
 		if (spGaugeEffect) {
 			// An arena icon shows no effect here; the flag is cleared either way.
 			if (deckIconType != DeckIconType.ArenaLeft && deckIconType != DeckIconType.ArenaRight) {
-				var effectPos = new Vector3(66 + 212 * (slotIndex % 3) + 90, 884 + 190 * (slotIndex / 3), 50f);
-				Manager.inctance.CreateDeckAnimEffect(effectPos, 5047, 50f);
+				ShowGaugeEffect(90f);
 			}
 
 			spGaugeEffect = false;
@@ -489,6 +498,26 @@
 		attributeSprite.transform.localScale = new Vector3(scale, scale, 1f);
 		UpdateSubDeckChangeIcon();
 		UpdateSupportBar();
+	}
+
+	Vector3 GetGaugeEffectPosition()
+	{
+		switch (deckIconType) {
+		case DeckIconType.ArenaLeft:
+			return new Vector3(55f, 735f, 50f) + GetArenaOffset(slotIndex);
+		case DeckIconType.ArenaRight:
+			return new Vector3(585f, 735f, 50f) + GetArenaOffset(slotIndex);
+		default:
+			// Normal slot 4 gives (278, 1074).
+			return new Vector3(66f, 884f, 50f) + GetSlotOffset(slotIndex);
+		}
+	}
+
+	void ShowGaugeEffect(float offsetX)
+	{
+		// offsetX shifts the effect sideways from the icon's gauge effect position.
+		Vector3 effectPos = GetGaugeEffectPosition() + new Vector3(offsetX, 0f, 0f);
+		Manager.inctance.CreateDeckAnimEffect(effectPos, 5047, 50f);
 	}
 
 	public void UpdateSuppotPage()
